When an auto-configuration refers to a template that is not in its store at load time, the name it was saved with is thrown away. The template comes back as null and its name as an empty string, exactly as if no template had been chosen, so nobody can be told which template has gone. Let code that holds the loaded configuration see the name saved for each of the four template kinds, and get a list of the saved names that could not be found. The existing template and name properties, and the stored format, must stay as they are.

The constructor reads each template name from the BinaryReader and hands it straight to the Get method of the matching store, keeping only the object that comes back. The comment there says that Get returns null for an unknown name. So when a name is not found, the string exists just long enough to fail the lookup, and after that nothing in the object remembers it.

The loss shows in the name properties. TextLogDirectoryTemplateName returns string.Empty when textLogDirectoryTemplate is null, and the comment at the top says every property of that family behaves this way. Two different situations therefore look identical: a configuration saved with an empty name, and one saved with a real name whose template is no longer in the store. The first probably means that nobody picked a template. The second means the configuration has silently stopped doing part of what it was set up to do.

Take a stream whose event log name is "Domain Controllers" and whose syslog name is empty, with no template called "Domain Controllers" in the event log store. Under the present lines eventLogTemplate is null and the event log name reads back as an empty string. If the empty syslog name also finds nothing, the syslog side gives the very same pair of answers. With the new lines the two existing answers are unchanged, but StoredEventLogTemplateName gives "Domain Controllers", StoredSyslogTemplateName gives an empty string, and MissingTemplateNames holds the single entry "Domain Controllers".

The root of this is simply that the string is never kept, so the fix belongs at the point of reading. I put each name into its own field and pass that field to Get. The reads and lookups stay interleaved as they are now: event log name, event log lookup, syslog name, syslog lookup, and then the same pattern for the two text kinds. The stream is consumed byte for byte as before, and if a read or a lookup throws, it does so at the same point in the sequence.

The obvious shortcut would be to make the existing name properties fall back to the saved name when the template is null. I decide against it. Their documented contract is an empty string for a missing template, and other code may well use that emptiness as its test for having no usable template. Returning a name there while the template property beside it returns null would alter results for callers who asked for nothing new. Separate properties leave that contract alone and let a caller opt in.

Throwing from the constructor when a lookup fails is another possibility, and a worse one. A deleted template would then stop the whole configuration from loading, where today the rest of it stays usable. Retrying the lookup later does not help either, because the comment on the template fields states that lookups happen only once, and in any case a retry would need the very name that is being dropped. Keeping the name is the smaller step, and it leaves the decision about what to do with a stale reference to whoever holds the object.

I want both the individual names and the combined list, because they answer different questions. A screen that shows one template kind needs the saved name for that kind. A check that only wants to warn that something has gone should not have to repeat four comparisons, including the rule about empty names. The list is built from the fields each time it is asked for, so a caller may sort or clear what it receives without affecting the configuration. It costs four null checks and a short list, which needs no caching.

The rule for the list has two halves: the template is null, and the saved name is not empty. Without the second half, every configuration that leaves a kind blank would report an empty entry whenever the store has nothing under an empty name, and the list would be useless as a warning. The length test is safe because BinaryReader.ReadString never returns null and the fields start out as String.Empty.

That starting value matters for the older layout. Text log names are read only when the inner version is at least VERSION_2, so for inner version 1 those two assignments never run. With the initialisers in place, both text names read as empty strings rather than null, and both kinds stay out of the list. For example, inner version 1 with "A" and "B", where "A" is found and "B" is not, gives a list containing only "B" and two empty text names.

One case deserves a word in the comment. The four kinds have separate stores, so the same name may be saved for more than one of them. If "Web" is saved for both the event log and the text log and neither store has it, the list contains "Web" twice, in reading order. I keep the duplicate, since there really are two broken references, and the individual properties tell which kinds they belong to. Attaching a kind to each entry would call for a new type, which seems too much for this need.

Nothing else has to change for this to work. The constructor keeps its signature, and AutoConfigFactory goes on calling it with the id, the version and the reader. Whatever writes these configurations probably takes its names from somewhere else, and I leave that alone; whether a save should preserve a stale name is a separate decision, which still has to be checked against that code. The comment at the top gains a sentence on the saved names, because it is where the empty-string behaviour is described.

Tests should load a stream with inner version 2 and four distinct names, leave one template out of its store, and check that its template property is null, its existing name property is empty, its saved name is intact and the list holds just that name. Further cases should cover all four found, which gives an empty list; an empty saved name, which is not reported; inner version 1, where the text names are empty; and the reader's position afterwards, which pins down that the stored format is read exactly as before.

@@ -3,11 +3,14 @@
  * object through the matching static template store. The base constructor reads its fields first.
  * This class then reads an optional inner version byte, followed by template names for event logs
  * and syslogs, and, for inner version 2 or later, for text logs and text log directories. Each
- * *TemplateName property gives an empty string when its template is missing.
+ * *TemplateName property gives an empty string when its template is missing. The names are also
+ * kept as they were read: each Stored*TemplateName property gives the name whether or not it was
+ * found, and MissingTemplateNames lists the names that were not.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Mail;
 
@@ -53,6 +56,15 @@
         private TextLogTemplateCfg textLogTemplate;
         private TextLogDirectoryTemplateCfg textLogDirectoryTemplate;
 
+        /// <summary>
+        /// The template names exactly as read, kept even when the lookup finds nothing.
+        /// A name that the data does not hold stays an empty string.
+        /// </summary>
+        private string storedEventLogTemplateName = String.Empty;
+        private string storedSyslogTemplateName = String.Empty;
+        private string storedTextLogTemplateName = String.Empty;
+        private string storedTextLogDirectoryTemplateName = String.Empty;
+
 
         public AutoConfigCfg(uint id, byte baseVersion, BinaryReader br)
             : base(id, baseVersion, br)
@@ -65,15 +77,19 @@
 
 			// Get returns null for an unknown name. The two reads must stay in this order: event
 			// log name first, then syslog name.
-			eventLogTemplate = EventLogTemplatesDat.Get(br.ReadString());
-			syslogTemplate = SyslogTemplatesDat.Get(br.ReadString());
+			storedEventLogTemplateName = br.ReadString();
+			eventLogTemplate = EventLogTemplatesDat.Get(storedEventLogTemplateName);
+			storedSyslogTemplateName = br.ReadString();
+			syslogTemplate = SyslogTemplatesDat.Get(storedSyslogTemplateName);
 
             // With inner version 1, no text log names are stored, so both text template fields
             // stay null and their name properties return an empty string.
             if (version >= VERSION_2)
             {
-                textLogTemplate = TextLogTemplatesDat.Get(br.ReadString());
-                textLogDirectoryTemplate = TextLogDirectoryTemplatesDat.Get(br.ReadString());
+                storedTextLogTemplateName = br.ReadString();
+                textLogTemplate = TextLogTemplatesDat.Get(storedTextLogTemplateName);
+                storedTextLogDirectoryTemplateName = br.ReadString();
+                textLogDirectoryTemplate = TextLogDirectoryTemplatesDat.Get(storedTextLogDirectoryTemplateName);
             }
 		}
 
@@ -154,5 +170,60 @@
                     return textLogDirectoryTemplate.Name;
             }
         }
+
+        public string StoredEventLogTemplateName
+        {
+            get
+            {
+                return storedEventLogTemplateName;
+            }
+        }
+
+        public string StoredSyslogTemplateName
+        {
+            get
+            {
+                return storedSyslogTemplateName;
+            }
+        }
+
+        public string StoredTextLogTemplateName
+        {
+            get
+            {
+                return storedTextLogTemplateName;
+            }
+        }
+
+        public string StoredTextLogDirectoryTemplateName
+        {
+            get
+            {
+                return storedTextLogDirectoryTemplateName;
+            }
+        }
+
+        /// <summary>
+        /// The stored names that matched no template, in the order they were read. Empty names are
+        /// left out. A name stored for two kinds of template appears twice if both are missing.
+        /// </summary>
+        public List<string> MissingTemplateNames
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                AddIfMissing(missing, storedEventLogTemplateName, eventLogTemplate == null);
+                AddIfMissing(missing, storedSyslogTemplateName, syslogTemplate == null);
+                AddIfMissing(missing, storedTextLogTemplateName, textLogTemplate == null);
+                AddIfMissing(missing, storedTextLogDirectoryTemplateName, textLogDirectoryTemplate == null);
+                return missing;
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, string storedName, bool notFound)
+        {
+            if (notFound && storedName.Length > 0)
+                missing.Add(storedName);
+        }
 	}
 }
